When an admin finishes a poster edit and the database refuses the save, the panel is already closed and only a log entry records it. That admin's copy of the poster keeps values that were never stored. A failed save should leave the poster data as it was before the edit and bring the panel back with the rejected values, so the admin notices and can try again.

PosterEditDone writes the three URL fields and the hidden flag straight into myPosterData, hands that object to SetPosterDataOnDB and closes the panel. SetPosterDataOnDB broadcasts only on success; on failure it logs and stops. So after a failure the local object holds an edit that neither the database nor any other client has, and the admin sees a closed panel, exactly as after a success.

Take a poster with iURL "old.png" and hidden false, where the admin types "new.png" and switches the visible toggle off. If the save fails, the present code leaves iURL at "new.png" and hidden at true, with the panel closed. After the change, the same failure leaves iURL at "old.png" and hidden at false, with the panel open again on "new.png" and the toggle off. If the save succeeds, the data keeps "new.png", the panel stays closed and the ID is broadcast as today.

PosterEditDone is the only place that knows the values before the edit, so it should do the restoring. It needs to hear about the failure, which I give it through an optional callback on SetPosterDataOnDB; a call with two arguments keeps its meaning and the log text stays. Downloading the poster again after a failure would also bring back the stored values, but if the connection is what broke the save, that download probably fails too. Four remembered values need no network. Holding the panel open until the result arrives is another route, but it would slow every successful save for the sake of the rare bad one.

Order matters in two spots. The panel has to close before the save starts, because a failure reported immediately would otherwise reopen it only for the next line to close it. In the failure callback, EditThisPoster has to run before the old values go back, since it probably fills the fields from the poster's data, and at that moment the data still holds the rejected edit. If the panel is already open again, the callback leaves it alone, so it does not overwrite something the admin is typing; the old values are still restored. If a download replaces myPosterData while the save is pending, the panel shows the downloaded values instead, and the restore only touches the older object. One limit remains: two overlapping saves of the same poster that both fail can end on the first rejected edit, because the second one remembers that as its previous state.

The scene wires its done button to PosterEditDone without arguments, so that signature stays. A test should force a failing save and check all four values, the reopened panel and its field texts, then press done again with a working save and expect the broadcast. A second case should open another poster before the failure arrives and check that its panel is undisturbed. Both comments about failed writes need to follow the new behaviour.

@@ -139,11 +139,20 @@
 
     /// <summary>
     /// The raw field text is stored without URL formatting, and the panel closes before the save
-    /// result is known.
+    /// result is known. If the save fails, the previous values are put back and the panel reopens
+    /// with the rejected edit, unless it is already open again by then.
     /// </summary>
     public void PosterEditDone () {
         if (editingThisPoster == null)
             return;
+
+        // keep the previous values, in case the save fails
+        NetworkedPDFPosterScript editedPoster = editingThisPoster;
+        PosterData data = editedPoster.myPosterData;
+        string oldImageURL = data.iURL;
+        string oldPdfURL = data.pdfURL;
+        string oldExternalURL = data.extURL;
+        bool oldHidden = data.hidden;
 
         // save data
         editingThisPoster.myPosterData.iURL = imageURLIF.text;
@@ -151,10 +160,19 @@
         editingThisPoster.myPosterData.extURL = externalURLIF.text;
         editingThisPoster.myPosterData.hidden = !posterVisibleToggle.isOn;
 
-        SetPosterDataOnDB (editingThisPoster.posterID, editingThisPoster.myPosterData);
-
-        // close this panel
+        // close this panel before saving, because a failed save may reopen it
         posterEditCanvas.SetActive(false);
+
+        SetPosterDataOnDB (editedPoster.posterID, data, () => {
+            // fill the panel while the data still holds the rejected edit
+            if (!posterEditCanvas.activeSelf)
+                EditThisPoster(editedPoster);
+
+            data.iURL = oldImageURL;
+            data.pdfURL = oldPdfURL;
+            data.extURL = oldExternalURL;
+            data.hidden = oldHidden;
+        });
     }
 
 
@@ -221,13 +239,14 @@
 
     /// <summary>
     /// The change is broadcast only after the write succeeds; a failed write is logged and not
-    /// broadcast, though the local data already holds the edit.
-    /// </summary>
-    public void SetPosterDataOnDB (string id, PosterData data) {
+    /// broadcast, and onFailed lets the caller undo its local edit.
+    /// </summary>
+    public void SetPosterDataOnDB (string id, PosterData data, System.Action onFailed = null) {
         FirebaseManager.Instance.spaceDataManager.SetThisPosterData (id, data, () => {
             OnThisPosterChanged(id);
         }, (error) => {
             GARRANEXDebug.LogError("Failed to set poster data "  + error);
+            onFailed?.Invoke();
         });
     }
 }
